The local player's leaderboard row is marked only by its background image, while its text looks the same as on every other row. That makes your own result easy to miss when the background is subtle. The local player's row should also show its name, overflow dots, place and score in a distinct text colour that designers can adjust in the Inspector. All other rows must keep the colours they have now.

SetIsLocalCell does a single thing today: it copies the flag into backgroundImage.enabled. The whole distinction between my row and anyone else's therefore rests on that one image. If its sprite or tint is close to the panel behind it, nothing else on the row helps the eye. The text carries the actual content, so it is the natural second cue, and SetIsLocalCell is the right place because it already receives the decision.

I prefer colour to a bold style. Bold glyphs are usually wider, and the cell keeps a cached rect transform for the player name, so the name's width probably matters elsewhere in the class; a colour leaves the layout alone. The highlight colour becomes a serialized field next to the background image, with a warm yellow of (1, 0.85, 0.2) as its starting value. LeaderboardView holds a serialized cell prefab and an array of cells, so one value on the prefab should be enough for a designer to tune every row. Whether yellow reads well over the current background art still has to be checked in the scene.

The ordinary colours must not become a second serialized value. A prefab saved before this field exists would pick up whatever default I chose and could recolour every normal row. Place, score and name may also have different colours of their own. So I remember each text's colour the first time SetIsLocalCell runs, before anything is overwritten, and restore exactly that for non-local rows. Doing this on first use rather than in a startup method means that a call arriving early cannot write an empty, transparent colour into the texts. The dots belong with the name, so they take part too; otherwise a long local name would end in dots of another colour.

Take a cell whose place text is white, (1, 1, 1, 1). Today SetIsLocalCell(true) enables the background and the place text stays white. With the new behaviour the background is enabled as before and the text becomes (1, 0.85, 0.2, 1). A following SetIsLocalCell(false) disables the background and brings white back. If false is the first call, each text is given the colour it already has, so an ordinary row looks as it does now.

Repeated calls with true are harmless, because the remembered colours are taken only once and never from a highlighted state. The limit is that a colour assigned to these texts by other code after the first call would be replaced on the next one; I accept that, since the row should own its look. A test should give the four texts different colours, switch the cell to local twice and then back, and check that all four match the highlight colour in between and their own colours at the end, with the background following the flag throughout.

@@ -29,6 +29,16 @@
         [SerializeField]
         [Header("Background")]
         private Image backgroundImage;
+
+        [SerializeField]
+        [Header("Local Player")]
+        private Color localPlayerTextColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// The texts tinted for the local player and the colors they had before the first tint.
+        /// </summary>
+        private Text[] tintedTexts;
+        private Color[] regularTextColors;
 
         private RectTransform cachedPlayerNameRectTransform;
 
@@ -86,6 +96,27 @@
         public void SetIsLocalCell(bool isLocal)
         {
             backgroundImage.enabled = isLocal;
+            ApplyTextColors(isLocal);
+        }
+
+        private void ApplyTextColors(bool isLocal)
+        {
+            // Remember the regular colors before anything overwrites them.
+            if (tintedTexts == null)
+            {
+                tintedTexts = new[] { playerName, dotsText, playerPlace, playerScore };
+                regularTextColors = new Color[tintedTexts.Length];
+
+                for (int i = 0; i < tintedTexts.Length; i++)
+                {
+                    regularTextColors[i] = tintedTexts[i].color;
+                }
+            }
+
+            for (int i = 0; i < tintedTexts.Length; i++)
+            {
+                tintedTexts[i].color = isLocal ? localPlayerTextColor : regularTextColors[i];
+            }
         }
 
         private void SetCellTexts(string text)
